The ticket display plugin repeats itself in several places. The test for whether a reply is a single ticket is written out twice, sending an entry and collecting all its pages is spelled out twice, and the lookup of the current terminal's communication factory appears three times. The ticket and list branches also duplicate their setup. A fix to any of these rules can easily reach one path and miss another. Please state each rule once, so that the terminal hook and the plugin command cannot drift apart. Screens, back links, entries sent and returned results must stay exactly as they are.

The plugin answers two kinds of request. One is a terminal response that arrives through the event handler, the other is the "GetTicketCommand" call that returns a ready span. Both have to settle the same question, whether the reply is a single ticket, and each settles it with its own copy of the same condition: not null, at least one line, and a first line that starts with "TKT".

Those copies agree today, so nothing is wrong on screen. The weakness is what happens when the rule has to change. If a ticket reply needed to be recognised in some further form, someone could adjust the handler and leave the command alone, and the same reply would then appear as a ticket in one place and as a list in the other. One predicate, IsTicketResponse, removes that risk.

The handler passes the response it was given, while the command passes the lines it has collected. The first goes to a method that takes a ReadOnlyCollection of string, and the second is a Collection of string. Both implement IList of string, so I type the parameter that way and neither caller has to copy or convert anything. The null check moves into the predicate, because the handler depends on it.

The next repetition is the sequence of fetching the communication factory, sending an entry and passing the first page to GetTerminalLines. GetHteResponse and GetTicketCommand both contain it and differ only in the entry they send. I put it in CollectCommandLines, which takes the entry. GetHteResponse then only names "*HTE", and its public signature is unchanged, which matters because it is probably called from the screens in this namespace.

The factory lookup itself is a long property chain that also stands in GetTerminalLines. I give it a small private property, CurrentCommunicationFactory. In GetTerminalLines I still read it once into the local cf, instead of reading the property at each use. The property follows whichever terminal control is current at that moment, so repeated reads could send a later request to another terminal if the user switched windows in between. Keeping the local preserves today's behaviour on that point.

In the handler, both branches mark the event as handled and collect the lines before they build different screens. I turn this round: decide first whether the response concerns us, return if it does not, then do the shared steps once and choose the screen. The upper-cased check for "*HTE" is still evaluated only when the response is not a ticket, as in the present else-if. Handled is still set before the lines are collected, so a failure while collecting leaves the event in the same state as now.

One tempting simplification is to treat the typed entry alike everywhere. The handler compares the entry with "*TE" exactly as typed, but upper-cases it for "*HTE". An entry of "*te1" that yields a ticket therefore gets showLink false today, while "*TE1" gets true. That may or may not be intended, but changing it would alter what the user sees, so I leave the comparison as it stands and keep the comment on the back link beside it.

In GetTicketCommand the ticket screen is built in two branches that differ only in the back link argument: false for an "*HTE" command whose reply is a ticket, true for "*TE". I fold them into one condition and derive the argument from isListCommand. No command can start with both prefixes, so the negation of isListCommand gives exactly the two present values. The "*TE" branch does not look at the reply at all today, and I keep that: a "*TE" command still produces a ticket display even when the reply does not begin with "TKT".

Take a command of "*hte" whose reply starts with "TKT 001". It is upper-cased to "*HTE"; the present code enters the outer branch, finds the ticket prefix and builds TicketDisplayScreen with false. Under the new condition isListCommand is true, the predicate is true, and the argument is again false. With "*TE2" and the same reply, the present code takes the second branch with true; the new code enters through the first half of the condition with isListCommand false, so the argument is true. With "*HTE" and a first line of "1 OPEN", both versions build the list screen, and with "*R" both leave the dictionary without a "Span" entry.

I also considered one method that picks and builds the right screen for both the handler and the command. I decide against it because their rules are not the same: the handler goes by the reply first and then by the entry, the command goes by the entry first, and one needs a screen to place in the terminal while the other needs a span. A shared method would need flags for those differences and would be harder to read than the two short branches. The two SetTerminalContent calls also stay separate, since a wrapper would have to commit to a common screen type for very little gain.

An odd case remains that I do not touch. If the response is null and the entry starts with "*HTE", the handler passes the null on to GetTerminalLines, both now and afterwards. Giving that case a defined outcome is a change of behaviour and belongs in its own piece of work.

Tests should fix the decisions and not the helpers. For the handler: a ticket reply to "*TE1" has the link, one to "*te1" does not, an "*hte" entry with a reply that is not a ticket gives the list, and an unrelated entry with an ordinary reply leaves Handled alone. For the command, the four inputs above cover every branch. The static calls through App probably make this awkward without a stand-in host, so a manual pass over the same inputs in a terminal is the realistic minimum.

@@ -28,6 +28,12 @@
         Build = "1")]
     public class TicketDisplay : HostPlugin
     {
+        // The factory of whichever terminal control is current at the moment of the call.
+        private static CommunicationFactory CurrentCommunicationFactory
+        {
+            get { return App.UIHelper.CurrentTEControl.Connection.CommunicationFactory; }
+        }
+
         public override void Execute()
         {
             // Execute only subscribes; all work happens when a terminal response arrives.
@@ -36,20 +42,26 @@
 
         private void TerminalCommunication_TerminalResponse(object sender, Fenvato.Smartpoint.Common.TerminalEventArgs e)
         {
-            // A response whose first line starts with TKT is a single ticket. The back link is
-            // offered only when the entry itself started with *TE.
-            if (e.TerminalResponse != null && e.TerminalResponse.Count > 0 && e.TerminalResponse[0].StartsWith("TKT"))
+            // Only single tickets and *HTE entries are taken over; any other response is left
+            // to the host.
+            bool isTicket = TicketDisplay.IsTicketResponse(e.TerminalResponse);
+            if (!isTicket && !e.TerminalEntry.ToUpper().StartsWith("*HTE"))
             {
-                e.Handled = true;
-                Collection<string> allTerminalLines = TicketDisplay.GetTerminalLines(e.TerminalResponse);
+                return;
+            }
+
+            e.Handled = true;
+            Collection<string> allTerminalLines = TicketDisplay.GetTerminalLines(e.TerminalResponse);
+
+            if (isTicket)
+            {
+                // The back link is offered only when the entry itself started with *TE.
                 bool showLink = e.TerminalEntry.StartsWith("*TE");
                 TicketDisplayScreen tds = new TicketDisplayScreen(allTerminalLines, showLink);
                 App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, tds, true);
             }
-            else if (e.TerminalEntry.ToUpper().StartsWith("*HTE"))
+            else
             {
-                e.Handled = true;
-                Collection<string> allTerminalLines = TicketDisplay.GetTerminalLines(e.TerminalResponse);
                 ElectronicTicketListScreen eltls = new ElectronicTicketListScreen(allTerminalLines);
                 App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, eltls, true);
             }
@@ -57,10 +69,7 @@
 
         public static Collection<string> GetHteResponse()
         {
-            CommunicationFactory cf = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
-            ReadOnlyCollection<string> firstTerminalOuput = cf.SendTerminalCommand("*HTE");
-            Collection<string> allTerminalLines = TicketDisplay.GetTerminalLines(firstTerminalOuput);
-            return allTerminalLines;
+            return TicketDisplay.CollectCommandLines("*HTE");
         }
 
         [PluginInvokedMethod(Command = "GetTicketCommand")]
@@ -71,30 +80,21 @@
             // The command is uppercased before sending, so the prefix checks below need not handle
             // lower case.
             string command = ((string)parameters["Command"]).ToUpper();
-            CommunicationFactory cf = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
-            ReadOnlyCollection<string> firstTerminalOuput = cf.SendTerminalCommand(command);
-            Collection<string> allTerminalLines = TicketDisplay.GetTerminalLines(firstTerminalOuput);
+            Collection<string> allTerminalLines = TicketDisplay.CollectCommandLines(command);
+            bool isListCommand = command.StartsWith("*HTE");
 
-            if (command.StartsWith("*HTE"))
+            // *TE results and *HTE replies that are a single ticket are shown as a ticket display;
+            // any other *HTE reply is shown as a list.
+            if (command.StartsWith("*TE") || (isListCommand && TicketDisplay.IsTicketResponse(allTerminalLines)))
             {
-                // An *HTE reply that is a single ticket is shown as a ticket display without a
-                // back link; any other reply is shown as a list.
-                if (allTerminalLines != null && allTerminalLines.Count > 0 && allTerminalLines[0].StartsWith("TKT"))
-                {
-                    TicketDisplayScreen tds = new TicketDisplayScreen(allTerminalLines, false);
-                    ResultParameters["Span"] = tds.SpanConten;
-                }
-                else
-                {
-                    ElectronicTicketListScreen eltls = new ElectronicTicketListScreen(allTerminalLines);
-                    ResultParameters["Span"] = eltls.TicketListLinesSpan;
-                }
+                // Only *TE results keep the back link that leads to the list.
+                TicketDisplayScreen tds = new TicketDisplayScreen(allTerminalLines, !isListCommand);
+                ResultParameters["Span"] = tds.SpanConten;
             }
-            else if (command.StartsWith("*TE"))
+            else if (isListCommand)
             {
-                // *TE results keep the back link that leads to the list.
-                TicketDisplayScreen tds = new TicketDisplayScreen(allTerminalLines, true);
-                ResultParameters["Span"] = tds.SpanConten;
+                ElectronicTicketListScreen eltls = new ElectronicTicketListScreen(allTerminalLines);
+                ResultParameters["Span"] = eltls.TicketListLinesSpan;
             }
 
             // A command starting with neither prefix gets an empty dictionary, with no "Span"
@@ -104,7 +104,8 @@
 
         public static Collection<string> GetTerminalLines(ReadOnlyCollection<string> firstTerminalOuput)
         {
-            CommunicationFactory cf = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
+            // Read once, so that every page is requested from the same terminal.
+            CommunicationFactory cf = TicketDisplay.CurrentCommunicationFactory;
 
             Collection<string> allTerminalLines = new Collection<string>();
             ReadOnlyCollection<string> currentTerminalOutput = firstTerminalOuput;
@@ -129,6 +130,19 @@
             }
 
             return allTerminalLines;
+        }
+
+        // Sends an entry to the current terminal and returns the lines of all its pages.
+        private static Collection<string> CollectCommandLines(string command)
+        {
+            ReadOnlyCollection<string> firstTerminalOuput = TicketDisplay.CurrentCommunicationFactory.SendTerminalCommand(command);
+            return TicketDisplay.GetTerminalLines(firstTerminalOuput);
+        }
+
+        // A response whose first line starts with TKT is a single ticket.
+        private static bool IsTicketResponse(IList<string> lines)
+        {
+            return lines != null && lines.Count > 0 && lines[0].StartsWith("TKT");
         }
 
         /// <summary>
